The fog-generator fault information is held as three raw bytes. Nothing says whether a fault is active or whether a given fault number is set, so every reader has to decode them itself. The structures should answer both questions directly.

Today `Guasti_Nebbiogeno` is only three public bytes, `guasto1`, `guasto2` and `guasto3`. `InfoDevices_Nebbiogeno` carries one of these in `Guasti`, next to an `isPresente` flag. `NebbiogeniRealTime` fills an `InfoDevices_Nebbiogeno` by reference. After that, any page that wants to show a fault has to test the three bytes itself. It also has to remember that a default-constructed struct has all bytes at zero, and that a generator that is not present should not count as faulty. This structure is where the fault layout is defined, so it is the natural place to interpret it once.

I want two read-only answers. The first sits on `Guasti_Nebbiogeno`. One property tells whether any of the three bytes is non-zero, and one method tells whether a single fault number is set. Fault numbers 0 to 7 map to the bits of `guasto1`, 8 to 15 to `guasto2`, and 16 to 23 to `guasto3`. That is the plain reading of three consecutive bytes. The second sits on `InfoDevices_Nebbiogeno`. A property combines `isPresente` with the fault check, so an absent generator never reports a fault from stale or zero data. I use get-only properties and a method rather than new fields. Fields would change the struct's shape and would need the reading code to keep them in sync. Computed members keep every existing field, and the `ref` parameters that pass these structs, exactly as they are.

Edge cases matter for the bit test. A number below 0 or above 23 returns false instead of shifting past the byte or picking the wrong byte. The bit inside the byte is `numero % 8`. A test should pin down three things: the boundaries 7, 8, 15, 16 and 23; the out-of-range values -1 and 24; and the case where `isPresente` is false while fault bytes are set.

For example, take `guasto1 = 0`, `guasto2 = 0x04`, `guasto3 = 0`. At present nothing in the structure says anything about this value. With the new members, the any-fault property is true and the bit test for 10 is true, because 10 is bit 2 of `guasto2`. The bit test for 2 is false. If the same bytes sit in an `InfoDevices_Nebbiogeno` whose `isPresente` is false, the combined property is false. When all three bytes are zero, every answer is false.

@@ -4,6 +4,17 @@
             public byte guasto1;
             public byte guasto2;
             public byte guasto3;
+
+            public bool PresenzaGuasti {
+                get { return guasto1 != 0 || guasto2 != 0 || guasto3 != 0; }
+            }
+
+            // numero da 0 a 23: bit 0-7 in guasto1, 8-15 in guasto2, 16-23 in guasto3
+            public bool IsGuasto(int numero) {
+                if (numero < 0 || numero > 23) return false;
+                byte b = numero < 8 ? guasto1 : (numero < 16 ? guasto2 : guasto3);
+                return (b & (1 << (numero % 8))) != 0;
+            }
         }
 
         public struct InfoDevices {
@@ -47,6 +58,11 @@
             public string LivelloLiquido;
 
             public bool isPresente;
+
+            // un nebbiogeno non presente non viene mai considerato in guasto
+            public bool isInGuasto {
+                get { return isPresente && Guasti.PresenzaGuasti; }
+            }
         }
 
         public struct InfoDevices_Tappa {
